The invoice-by-payment-method report repeats itself in ways that make it hard to change safely. The payment filter is written three times, once per radio button, with the codes 1, 2 and 6 inline. The start and end dates are converted to ISO strings in several places, including two unused variables. The branch id is read twice, with "Consolidado" encoded as a bare -1. The export handler closes the Loading window twice on the empty path. I want each of these rules to live in one place, and the report must show, total, export and open details exactly as it does today.

The heart of the form is VerFacturas. It fetches every invoice for the date range and then narrows the result twice in memory, first by payment method and then by branch. The payment step is three separate `if` blocks. Each one repeats the same `Where(...).ToList()` over `_ListaFacturaTodosDtos` and differs only in the code it compares `CodigoMetodoPago` against: 1 for `rbtEfectivo`, 2 for `rbtTarjeta`, 6 for `rbtCredito`. The mapping from radio button to code is the real business rule, and it is buried in the duplicated filter expressions.

The date handling just above it is sloppy in a different way. `fec1` and `fec2` are computed with `Funciones.FechaToStringIso` and then never used, because the call to `GetFacturasTioPagoReporteAsync` converts both pickers again inline. fbtnVerDetalle_Click does the same conversion a fifth and sixth time when it fills `FechaDesde` and `FechaHasta`. If the date format rule ever changes, six call sites must agree.

The branch step calls `Convert.ToInt32(cmbSucursales.SelectedValue)` once to compare against -1 and again to get the id it filters by. The -1 is also the `SucursalId` given to the synthetic "Consolidado" entry in LlenarComboSucursales. The two places share a meaning, but nothing ties them together.

I plan to pull each of these into a small private helper. A named constant `SucursalConsolidadoId` holds the -1 and is used both when the Consolidado entry is built and when the filter decides whether to skip. `CodigoMetodoPagoSeleccionado` returns the code for the checked radio button as a nullable int. `FiltrarPorSucursal` reads the combo once and either returns the list untouched or filters it by that id. `FechaDesdeIso` and `FechaHastaIso` wrap the two conversions. `LeerEnteroCelda` wraps the repeated `Convert.ToInt32(dgwDatos.Rows[indiceRow].Cells[...].Value.ToString())` in the detail handler.

I considered replacing the three payment `if` blocks with a single lookup table or a dictionary keyed on the radio button. That hides the rule behind data and makes the precedence less obvious. A short method that assigns the code in the same order as today is easier to read next to the designer, and it keeps the behaviour identical.

Preserving behaviour exactly in the payment helper needs care on two edge cases. First, today the three `if`s are independent, not `else if`. If more than one button were somehow checked, the last matching one wins: Credito over Tarjeta over Efectivo. The helper assigns in the same order without `else`, so the same last-wins rule holds. Second, when no button is checked, today none of the assignments runs and `_ListaFacturaFiltradaDtos` keeps whatever it already held. The helper returns null in that case, and VerFacturas only reassigns the list when the code has a value. Mapping "none checked" to an empty list would be tidier, but it would change what happens when the list already holds rows, so I keep the current semantics. In practice the buttons share a group box and exactly one is checked. I also copy the code into a plain `int` local before building the lambda, so the comparison with `CodigoMetodoPago` stays an ordinary int comparison.

For the branch filter, the Consolidado path currently leaves `_ListaFacturaFiltradaDtos` as the same list instance. The helper returns its argument unchanged when the id equals `SucursalConsolidadoId`, so no extra copy is made and nothing downstream sees a different reference. The non-consolidated path builds a new list with `Where(x => x.SucursalId == sucId)`, as it does now. A null `SelectedValue` still converts to 0 through `Convert.ToInt32(object)`. That is not -1, so it filters by branch 0, exactly as the current code would.

Reading the combo this way differs from ReporteFacturas_Shown, which calls `SelectedValue.ToString()` and deliberately throws when nothing is selected so the catch can show the message. I leave that line alone rather than routing it through the new helper, because the helper's null-tolerant conversion would swallow that failure.

Two examples make the branch and payment rules concrete. Suppose the range returns three invoices: code 1 at branch 3 for 150.50, code 1 at branch 1 for 49.50, and code 2 at branch 3 for 10. With Efectivo checked and Consolidado selected, the current code keeps the two code-1 rows, skips the branch filter because the value is -1, and shows "200.00". The new code computes code 1, filters to the same two rows, gets the same list back from `FiltrarPorSucursal` and shows the same total. With Efectivo and branch 3 selected, both versions show only the 150.50 row and the total "150.50". With Tarjeta and branch 1 selected, the payment step keeps the single code-2 row. Both versions then filter it away by branch, bind an empty grid and show 0, with no message, as the existing comment describes.

The export handler currently shows the Loading window, branches on whether `_ListaFacturaFiltradaDtos` has rows, closes Loading inside the else, and then closes it again unconditionally after the if. I turn the empty case into an early return: close Loading, show the same "No existen Datos para exportar, por favor revise." message, return. The non-empty path calls `ExportarExcel` and closes Loading once. On the data path the sequence is identical. On the empty path the only difference is that `Close` is no longer called a second time on an already closed window, and the user cannot notice that. If `ExportarExcel` throws, Loading is left open both before and after, so I am not quietly changing error handling here.

In the detail handler, the two cell reads become `LeerEnteroCelda(indiceRow, "SucursalId")` and `LeerEnteroCelda(indiceRow, "FacturaCabeceraId")`. The helper still uses `Value.ToString()`, so a null cell throws into the same catch and shows the same message as before. The comment warning that renaming those designer columns breaks the lookup stays true, because the column names are still passed as strings. The two date assignments switch to the new date helpers.

The comments stay accurate. The one on the Consolidado entry talks about the -1 entry sorting first, which is still the value of the constant. The comment above the payment filter needs a small adjustment to state the codes and the none-checked behaviour next to the call. The comment saying the empty-result message depends only on the payment filter is still correct, since the message check still sits between the payment step and the branch step.

Nothing public changes. The class name, its constructor and the handler names wired by the designer all stay put, so the reports test that opens the form through `AbrirReporte<ReporteFacturasTipoPago>()` keeps compiling and gets the same form. The repository calls receive the same ISO strings in the same argument order.

A test should pin down the mapping of each radio button to codes 1, 2 and 6, including the last-wins order. It should check that the Consolidado entry keeps every branch while a concrete branch id keeps only its own rows. It should cover the total for a mixed set such as the example above. It should also check that export with an empty filtered list shows the message and closes the Loading window without exporting.

@@ -41,6 +41,11 @@
         int _SucursalId;
         int _CajeroId;
 
+        /// <summary>
+        /// Id of the "Consolidado" combo entry; selecting it applies no branch filter.
+        /// </summary>
+        const int SucursalConsolidadoId = -1;
+
         Loading _Loading;
 
         public ReporteFacturasTipoPago()
@@ -105,7 +110,7 @@
             {
                 SucursalBusquedaDto consolidado = new SucursalBusquedaDto()
                 {
-                    SucursalId = -1,
+                    SucursalId = SucursalConsolidadoId,
                     Direccion = "",
                     ImpuestosSucursalId = -1,
                     Nombre = "Consolidado",
@@ -127,36 +132,29 @@
         private async Task<bool> VerFacturas()
         {
             dgwDatos.Refresh();
-            var fec1 = Funciones.FechaToStringIso(dtpFechaDesde.Value);
-            var fec2 = Funciones.FechaToStringIso(dtpHasta.Value);
+            var fechaDesde = FechaDesdeIso();
+            var fechaHasta = FechaHastaIso();
 
             // Invoices of every payment method come back for the range; payment and branch
             // filtering happen locally below.
-            _ListaFacturaTodosDtos = await _Sfe_FacturaStandardRepositorio.GetFacturasTioPagoReporteAsync(Funciones.FechaToStringIso(dtpFechaDesde.Value), Funciones.FechaToStringIso(dtpHasta.Value), false);
+            _ListaFacturaTodosDtos = await _Sfe_FacturaStandardRepositorio.GetFacturasTioPagoReporteAsync(fechaDesde, fechaHasta, false);
             if (_ListaFacturaTodosDtos != null && _ListaFacturaTodosDtos.Count > 0)
             {
-                // The three radio buttons share one group box, so one of them is normally checked:
-                // Efectivo keeps code 1, Tarjeta keeps code 2 and Credito keeps code 6.
-                if (rbtEfectivo.Checked)
-                {
-                    _ListaFacturaFiltradaDtos = _ListaFacturaTodosDtos.Where(x => x.CodigoMetodoPago == 1).ToList();
-                }
-                if (rbtTarjeta.Checked)
-                    _ListaFacturaFiltradaDtos = _ListaFacturaTodosDtos.Where(x => x.CodigoMetodoPago == 2).ToList();
-                if (rbtCredito.Checked)
-                    _ListaFacturaFiltradaDtos = _ListaFacturaTodosDtos.Where(x => x.CodigoMetodoPago == 6).ToList();
+                // The three radio buttons share one group box, so one of them is normally checked;
+                // with none checked the previous filtered list is left as it is.
+                int? codigoMetodoPago = CodigoMetodoPagoSeleccionado();
+                if (codigoMetodoPago.HasValue)
+                {
+                    int codigo = codigoMetodoPago.Value;
+                    _ListaFacturaFiltradaDtos = _ListaFacturaTodosDtos.Where(x => x.CodigoMetodoPago == codigo).ToList();
+                }
 
                 // The empty-result message depends only on the payment filter. If the branch
                 // filter then removes every row, the grid is empty and the total shows 0 with no
                 // message.
                 if (_ListaFacturaFiltradaDtos != null && _ListaFacturaFiltradaDtos.Count > 0)
                 {
-                    // -1 is the Consolidado entry, which keeps all branches.
-                    if (Convert.ToInt32(cmbSucursales.SelectedValue) != -1)
-                    {
-                        int sucId = Convert.ToInt32(cmbSucursales.SelectedValue);
-                        _ListaFacturaFiltradaDtos = _ListaFacturaFiltradaDtos.Where(x => x.SucursalId== sucId).ToList();
-                    }
+                    _ListaFacturaFiltradaDtos = FiltrarPorSucursal(_ListaFacturaFiltradaDtos);
                     dgwDatos.DataSource = _ListaFacturaFiltradaDtos;
                     dgwDatos.Refresh();
                     // The total sums only the rows shown, for example 150.50 and 49.50 give
@@ -180,6 +178,49 @@
             return true;
         }
 
+        private string FechaDesdeIso()
+        {
+            return Funciones.FechaToStringIso(dtpFechaDesde.Value);
+        }
+
+        private string FechaHastaIso()
+        {
+            return Funciones.FechaToStringIso(dtpHasta.Value);
+        }
+
+        /// <summary>
+        /// Payment method code for the checked radio button: Efectivo 1, Tarjeta 2, Credito 6.
+        /// Returns null when none is checked; if several were checked the last one listed wins.
+        /// </summary>
+        private int? CodigoMetodoPagoSeleccionado()
+        {
+            int? codigo = null;
+            if (rbtEfectivo.Checked)
+                codigo = 1;
+            if (rbtTarjeta.Checked)
+                codigo = 2;
+            if (rbtCredito.Checked)
+                codigo = 6;
+            return codigo;
+        }
+
+        /// <summary>
+        /// Keeps only the invoices of the selected branch. The Consolidado entry keeps all
+        /// branches and returns the same list unchanged.
+        /// </summary>
+        private List<ListaFacturasTipoPagoDto> FiltrarPorSucursal(List<ListaFacturasTipoPagoDto> facturas)
+        {
+            int sucId = Convert.ToInt32(cmbSucursales.SelectedValue);
+            if (sucId == SucursalConsolidadoId)
+                return facturas;
+            return facturas.Where(x => x.SucursalId == sucId).ToList();
+        }
+
+        private int LeerEnteroCelda(int indiceRow, string columna)
+        {
+            return Convert.ToInt32(dgwDatos.Rows[indiceRow].Cells[columna].Value.ToString());
+        }
+
         private void LimpiarGHrilla()
         {
             // Binding an empty list, rather than null, keeps the grid's columns and leaves the
@@ -224,17 +265,15 @@
         private void fbtnExportarExcel_Click(object sender, EventArgs e)
         {
             ShowLoading();
-            if (_ListaFacturaFiltradaDtos != null && _ListaFacturaFiltradaDtos.Count > 0)
-            {
-                // Exports the filtered rows currently bound to the grid, not the full server
-                // result.
-                SollaNix.Herramientas.UtilFunciones.ExportarExcel<ListaFacturasTipoPagoDto>(_ListaFacturaFiltradaDtos);
-            }
-            else
+            if (_ListaFacturaFiltradaDtos == null || _ListaFacturaFiltradaDtos.Count == 0)
             {
                 CloseLoading();
                 MostrarMensajes("No existen Datos para exportar, por favor revise.", 3);
-            }
+                return;
+            }
+            // Exports the filtered rows currently bound to the grid, not the full server
+            // result.
+            SollaNix.Herramientas.UtilFunciones.ExportarExcel<ListaFacturasTipoPagoDto>(_ListaFacturaFiltradaDtos);
             CloseLoading();
         }
 
@@ -252,14 +291,14 @@
                     int indiceRow = dgwDatos.CurrentRow.Index;
                     // Reads the hidden SucursalId and FacturaCabeceraId columns by name, so
                     // renaming those designer columns breaks this lookup.
-                    int SucId = Convert.ToInt32(dgwDatos.Rows[indiceRow].Cells["SucursalId"].Value.ToString());
-                    int facId = Convert.ToInt32(dgwDatos.Rows[indiceRow].Cells["FacturaCabeceraId"].Value.ToString());
+                    int SucId = LeerEnteroCelda(indiceRow, "SucursalId");
+                    int facId = LeerEnteroCelda(indiceRow, "FacturaCabeceraId");
 
                     ReconstruccionFacturaSfe reconstruccionFacturaSfe = new ReconstruccionFacturaSfe();
                     reconstruccionFacturaSfe.SucursalId = SucId;
                     reconstruccionFacturaSfe.FacturaCabeceraId = facId;
-                    reconstruccionFacturaSfe.FechaDesde = Funciones.FechaToStringIso(dtpFechaDesde.Value);
-                    reconstruccionFacturaSfe.FechaHasta = Funciones.FechaToStringIso(dtpHasta.Value);
+                    reconstruccionFacturaSfe.FechaDesde = FechaDesdeIso();
+                    reconstruccionFacturaSfe.FechaHasta = FechaHastaIso();
                     // The header and the detail lines are fetched one after the other, before the
                     // dialog opens, so a failure in either skips the dialog and goes to the catch.
                     reconstruccionFacturaSfe.Sfe_FacturaCabeceraDto = await _Sfe_FacturaStandardRepositorio.GetSfe_FacturaCabeceraAsync(SucId, facId, false);
